The credit reply carries a server-side total of ledger rows next to the page of rows it actually returns, but nothing relates the two. A credit screen cannot tell whether more history remains to load without repeating that arithmetic itself. The reply should answer that directly.

WorldMyPageCreditDataDto deserialises currentBalance, creditHistory and totalCount into plain fields. Its own summary says TotalCount is not read, which matches how GP_WorldAPIService probably uses it: only the balance and the rows get copied. The count that would support paging through the ledger is therefore parsed and then dropped. Any caller that wants a "load more" control has to compare TotalCount with CreditHistory.Length itself. It also has to remember that the array may be null when the key is missing, because Newtonsoft.Json leaves an absent array field as null.

I want the DTO to answer this itself with read-only computed members: how many rows this reply holds, how many the server says lie beyond it, and whether that number is above zero. I am keeping them on the DTO rather than putting a helper in the service. The DTO is where both numbers live, and the service can be left untouched. Each member is marked JsonIgnore. Newtonsoft.Json would otherwise write getter-only properties out on serialisation, and that would change the JSON shape if the object were ever re-serialised or cached. Deserialisation ignores getter-only properties anyway, so the wire format stays exactly as the server defines it. The summary comment changes because the statement that TotalCount is not read stops being true of the type as a whole.

For edge cases, LoadedCount uses CreditHistory?.Length ?? 0, so a missing array counts as zero rows instead of throwing. RemainingCount is clamped with Math.Max, which needs a using for System, so a reply with more rows than its reported total never gives a negative remainder. A test should cover three cases: a partial page, a null array, and a total smaller than the page.

Here are some worked examples. With totalCount 50 and twenty rows in creditHistory, LoadedCount is 20, RemainingCount is 30 and HasMoreHistory is true; today the same reply just leaves 50 unused in TotalCount. With totalCount 3, creditHistory absent and therefore null, LoadedCount is 0, RemainingCount is 3 and HasMoreHistory is true. With totalCount 3 and five rows, RemainingCount is 0 rather than -2, and HasMoreHistory is false.

@@ -5,6 +5,7 @@
  * each class follows its own endpoint's naming. Dates and most identifiers stay raw strings here
  * and are not parsed.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Allavex.Framework.Core.Network.Data
@@ -179,8 +180,9 @@
     }
 
     /// <summary>
-    /// Data payload of the credit call; CurrentBalance becomes the usable point value and
-    /// TotalCount is not read.
+    /// Data payload of the credit call; CurrentBalance becomes the usable point value.
+    /// TotalCount is the server's count of all ledger rows and, compared with CreditHistory,
+    /// tells whether more history remains beyond this reply.
     /// </summary>
     public class WorldMyPageCreditDataDto
     {
@@ -190,5 +192,20 @@
         public WorldMyPageCreditInfoDto[] CreditHistory;
         [JsonProperty("totalCount")]
         public int TotalCount;
+
+        /// <summary>
+        /// Number of ledger rows carried in this reply; zero when creditHistory is absent.
+        /// </summary>
+        [JsonIgnore]
+        public int LoadedCount => CreditHistory?.Length ?? 0;
+
+        /// <summary>
+        /// Rows the server reports beyond this reply, never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingCount => Math.Max(0, TotalCount - LoadedCount);
+
+        [JsonIgnore]
+        public bool HasMoreHistory => RemainingCount > 0;
     }
 }
